The lobby uses achievement_liveness as a shared backdrop layer under its popups, but every close method switches it off unconditionally. Closing one popup that was opened over another therefore strips the layer from the popup still showing. For example, closing the VIP panel over the black market, or closing a gift panel or a float warning over the achievement list, leaves that popup with no backdrop. Only the exit dialog has a special case for this. Closing any popup should keep the layer while some other popup that uses it is still open, and hide it once none is.

Nearly every popup in this manager turns achievement_liveness on when it opens and off when it closes. That covers the warning dialogs, the achievement, liveness and market panels, the VIP, gift and login panels, the progress panel and the exit dialog. The layer is a single object, not a count of users. Whichever close runs first switches it off, even when another popup opened earlier is still showing. The class comment even states this as known behaviour: closing a popup opened over another also hides the layer under the first.

Concrete sequences show the gap. Open the black market with ShowMarketPanel, which turns the layer and marketPanel on, then open VIP with ShowVipPanel. CloseVipPanel sets vipPanel off and achievement_liveness off, and marketPanel is left on screen with no layer behind it. The same happens with the gift panel over achievement or liveness. It also happens with a float warning raised through ShowWarningPanel(3, …, 0) while the achievement list is open: when the float finishes, HideWarningPanel turns the layer off, and the achievement panel loses its backdrop.

The exit dialog is the one place that already tries to handle this. Update records exit_two_panel when Escape arrives while the layer is active, and ExitCancel then closes only exitPanel. That is a per-dialog patch of the same problem. It protects exactly one popup and needs a flag that has to be set and reset in the right order.

The obvious alternative is to spread that pattern: give every Show method a flag for whether the layer was already up, and have its Close method consult it. That gives one flag per popup and more state to keep in step. It also breaks as soon as popups close in a different order from the one they opened in. If A opens, then B over it, then A closes first, A's flag says the layer was not already up, so closing A turns it off with B still showing above it.

A counter of layer users would have the same weakness in a different form. Every path that turns a popup on or off would have to adjust it exactly once. WarningSelectSubmit calls HideWarningPanel and then ShowMarketPanel. Show methods for achievement, liveness and market hide one another without going through a close method. HideWarningPanel force-closes market and VIP. Each of these would need care.

The state I actually need already exists: whether any popup that sits on the layer is active right now. So I will add one private helper. It checks warningPanel, achievementPanel, livenessPanel, marketPanel, loginPanel, vipPanel, giftPanel, progressPanel and exitPanel with activeSelf. It hides achievement_liveness only when none of them is on. activeSelf is the right test because the panels are siblings of the layer directly under the UI root, as the scene wiring sets them up. None of them is parented under the layer, so its own flag is what matters.

Every close path then turns its own panel off first and calls the helper last. This order matters. CloseMarketPanel currently switches the layer off before marketPanel, so I swap the two; otherwise the helper would still see the market as open and keep the layer. CloseAchievementPanel, CloseLivenessPanel, CloseVipPanel and CloseGiftPanel keep their panel-off line and swap the layer-off line for the helper. In HideWarningPanel the market and VIP panels and all warning parts are already off before the layer line, so the helper placed there judges only the popups that remain. The clear of playerOptions stays after it, as before. At the end of LoadAnim I turn progressPanel off before calling the helper, for the same reason.

With the helper in place, exit_two_panel has nothing left to do. ExitCancel can close exitPanel and call the helper. If the exit dialog was opened over the market, the market is still active, so the layer stays, just as the flag arranged before. If it was opened over nothing, the layer goes, as before. So I drop the field, its doc comment and the assignment in Update. The comment in Update also explains the activeSelf guard in terms of that flag. I reword it to say the guard stops the dialog from being opened again while it is already up, which is what it still does.

There is one edge where behaviour differs beyond the reported problem. ShowWarningFloatAnim with hide_type 1 closes only the float and warningPanel and leaves the layer on. If nothing else was open, the layer is then up on its own. Today, pressing Escape in that state sets exit_two_panel, so cancelling keeps the stray layer. With the helper, cancelling sees no open popup and hides it. I consider that an improvement and leave hide_type 1 itself untouched. Its documented meaning, leaving other popups and the layer open, is something callers elsewhere may rely on.

HideWarningPanel keeps its deliberate side effects: it still closes marketPanel and vipPanel and still clears playerOptions. Its comment changes only where it claims the shared layer is always closed. WarningSelectSubmit calls HideWarningPanel and then ShowMarketPanel, so the layer may go off and straight back on, but the end state is the same. GetLoginAward turns loginPanel off and then shows a float with hide_type 0. When that float ends, the helper hides the layer unless something else is still open, so I update the comment there too. The Show methods need no change; they still turn the layer on.

Things I checked that need no change: ShowWarningPanel, the Show methods, BeginGame, LevelToArms and the chapter methods never turn the layer off. LoadLevelAnim only turns it on. The public names, including ExitCancel and every Show and Close method, keep their signatures. The scene setup that assigns all these GameObject fields keeps working, because the field list is unchanged apart from a private bool nobody else can see. LevelMoveManager's call to ShowLoginPanel is unaffected.

Worked example under the present lines: open the market, open VIP, close VIP. At the end vipPanel is off, marketPanel is on and achievement_liveness is off. Under the new lines the helper sees marketPanel.activeSelf true and returns early, so the layer stays on. Closing the market afterwards turns marketPanel off, the helper finds nothing open, and the layer goes off.

A second example: the achievement panel is open and LevelToArms raises its "no armour" float with hide_type 0. Today, after the float's 1.5 s hold, HideWarningPanel hides the layer under the still-open achievement panel. Afterwards the float closes, achievementPanel stays up, and the layer stays up with it.

A test should pin down pairs of popups closed in both orders: VIP over market, gift over achievement, exit over liveness, and a hide_type 0 float over achievement. In each case the layer must stay on after the first close and go off after the second. A single popup opened and closed must still end with the layer off. Escape then cancel with no popup open must end with the layer off, and with the market open must leave both the market and the layer on.

@@ -5,9 +5,10 @@
 using System.Collections;
 /// <summary>
 /// Switches the panels of this scene in response to button events. achievement_liveness works as a
-/// shared layer: most popups activate it and their close methods hide it again, so closing a popup
-/// opened over another also hides the layer under the first. Player.GetInstance().playerOptions
-/// carries values between screens and dialogs and is cleared in Start and in HideWarningPanel.
+/// shared layer: most popups activate it, and their close methods hide it only once no popup that
+/// sits on it is still open, so closing a popup opened over another keeps the layer under the
+/// first. Player.GetInstance().playerOptions carries values between screens and dialogs and is
+/// cleared in Start and in HideWarningPanel.
 /// </summary>
 public class ButtonManager : MonoBehaviour
 {
@@ -38,12 +39,6 @@
 	public GameObject progressPanel;
 
 	public GameObject exitPanel;
-	/// <summary>
-	/// Set when Escape opens the exit dialog while achievement_liveness was already active, so
-	/// ExitCancel closes only the exit dialog and leaves the layer to the popup underneath; every
-	/// cancel resets it.
-	/// </summary>
-	private bool exit_two_panel;
 	// Use this for initialization
 	void Start () {
 
@@ -65,12 +60,9 @@
 	
 	void Update(){
 		// GetKey stays true on every frame the key is held. The exitPanel.activeSelf check lets
-		// only the first such frame act, so exit_two_panel is not overwritten once the dialog is
-		// up.
+		// only the first such frame act, so the dialog is not opened again while it is up.
 		if(Input.GetKey(KeyCode.Escape) && !exitPanel.activeSelf){
 			Debug.Log("achievement_liveness active "+achievement_liveness.activeSelf);
-			if(achievement_liveness.activeSelf)
-				exit_two_panel = true;
 			achievement_liveness.SetActive(true);
 			exitPanel.SetActive(true);
 		}
@@ -82,13 +74,21 @@
 	}
 	//退出取消事件
 	public void ExitCancel(){
-		if(exit_two_panel)
-			exitPanel.SetActive(false);
-		else{
-			exitPanel.SetActive(false);
-			achievement_liveness.SetActive(false);
-		}
-		exit_two_panel = false;
+		exitPanel.SetActive(false);
+		HideSharedLayerIfUnused();
+	}
+	
+	/// <summary>
+	/// Hides achievement_liveness only when none of the popups that sit on it is still open, so
+	/// closing one popup leaves the layer under any other that remains. Callers turn their own
+	/// panel off before calling this.
+	/// </summary>
+	private void HideSharedLayerIfUnused(){
+		if(warningPanel.activeSelf || achievementPanel.activeSelf || livenessPanel.activeSelf
+			|| marketPanel.activeSelf || loginPanel.activeSelf || vipPanel.activeSelf
+			|| giftPanel.activeSelf || progressPanel.activeSelf || exitPanel.activeSelf)
+			return;
+		achievement_liveness.SetActive(false);
 	}
 
     //开始游戏
@@ -171,8 +171,8 @@
 				item_8.alpha -= 0.125f;
 			yield return new WaitForSeconds(0.1f);
 		}
-		achievement_liveness.SetActive(false);
 		progressPanel.SetActive(false);
+		HideSharedLayerIfUnused();
 	}
 
     //进入兵工厂
@@ -333,8 +333,9 @@
 	
 	//隐藏警告框
 	public void HideWarningPanel(){
-		// Besides the dialogs, this closes the market and VIP panels and the shared layer and
-		// clears playerOptions, so any option stored for a pending dialog is lost.
+		// Besides the dialogs, this closes the market and VIP panels and clears playerOptions,
+		// so any option stored for a pending dialog is lost. The shared layer is hidden only if
+		// no other popup on it is still open.
 		marketPanel.SetActive(false);
 		vipPanel.SetActive(false);
 		
@@ -342,7 +343,7 @@
 		warning_submit.SetActive(false);
 		warning_float.SetActive(false);
 		warningPanel.SetActive(false);
-		achievement_liveness.SetActive(false);
+		HideSharedLayerIfUnused();
 		Player.GetInstance().playerOptions.Clear();
 	}
 	//警告框-选择类型  点击确定后的按钮事件
@@ -429,12 +430,12 @@
 	//关闭成就窗口
 	public void CloseAchievementPanel(){
 		achievementPanel.SetActive(false);
-		achievement_liveness.SetActive(false);
+		HideSharedLayerIfUnused();
 	}
 	//关闭活跃度窗口
 	public void CloseLivenessPanel(){
 		livenessPanel.SetActive(false);
-		achievement_liveness.SetActive(false);
+		HideSharedLayerIfUnused();
 	}
 	
 	//黑市
@@ -446,8 +447,8 @@
 	}
 	//关闭黑市窗口
 	public void CloseMarketPanel(){
-		achievement_liveness.SetActive(false);
 		marketPanel.SetActive(false);
+		HideSharedLayerIfUnused();
 	}
 	
 	
@@ -488,7 +489,7 @@
 	public void CloseVipPanel()
 	{
 		vipPanel.SetActive(false);
-		achievement_liveness.SetActive(false);
+		HideSharedLayerIfUnused();
 	}
 	
 	public void ShowGiftPanel()
@@ -500,7 +501,7 @@
 	public void CloseGiftPanel()
 	{
 		giftPanel.SetActive(false);
-		achievement_liveness.SetActive(false);
+		HideSharedLayerIfUnused();
 	}
 	
 	public void ShowLoginPanel()
@@ -513,7 +514,8 @@
 	public void GetLoginAward()
 	{
 		// The award is claimed through the LoginProperty on body/days. The floating message then
-		// closes with hide_type 0, which also hides the shared layer and clears playerOptions.
+		// closes with hide_type 0, which clears playerOptions and hides the shared layer unless
+		// another popup on it is still open.
 		loginPanel.transform.FindChild("body").FindChild("days").GetComponent<LoginProperty>().getAward();
 		loginPanel.SetActive(false);
 		ShowWarningPanel(3, "领取成功", 0);
